A subclass that awaits StartRequestAsync gets back a bare completed task, whatever happened. It cannot tell a handled success response from no connectivity, an expired token, a refresh that failed, or a failed request. A refresh that returns false is the worst case, because the method then finishes without raising any callback of its own. Awaiting StartRequestAsync should yield true when the request succeeded and its response was handled without an exception, and false otherwise, so that subclasses can chain requests safely. Existing callers, the callbacks and the fire-and-forget StartRequest must keep working as they do today.

StartRequestAsync exists so that a subclass can wait for a request, yet all it gives back is a plain Task. When the await returns, the subclass knows that something finished and nothing more. The outcome reaches it only through side effects: GetResponseStringOK on success, or one of the failure calls on the other paths. A subclass that wants to send a second request only after the first one worked has to set a field inside a callback and read it after the await, which is awkward and easy to get wrong.

The gap is sharpest in GetDataAsync. When the access token is invalid but may be refreshed, the code awaits RefreshAccessToken and sends the request only if that returns true. If it returns false, the method simply ends, and the comment there says outright that it raises no callback. Whether RefreshAccessToken reports something itself still has to be checked, but from this method's side the awaiting subclass sees the same completed task as after a success.

The information already exists at each of these points and is dropped on the way up. StartRequestAsync knows when the device has no network, GetDataAsync knows when the token has expired or the refresh has failed, and StartServiceAsync knows which status case it entered. So the natural shape is to have each method in the chain return a bool, and to let StartRequestAsync hand the final value to the subclass.

I choose a bool over a richer result type because StartService, the fire-and-forget counterpart, already returns Task<bool>, and the reasons for a failure already travel through the callbacks. An enum of outcomes would repeat those reasons in a second vocabulary that has to stay in step with them. The question an awaiting subclass needs answered is whether it may continue, and true or false answers that.

I also prefer changing the return type of StartRequestAsync to adding a second awaitable entry point beside it. Task<bool> derives from Task, so a subclass that writes await StartRequestAsync() as a statement still compiles, and so does one that returns the call from a method declared as Task. No parameter changes, so the way the method is called stays the same. Two entry points differing only in their result would leave people guessing which one to use.

The exact moment at which the result becomes true matters. In the success case of StartServiceAsync the body is read and then passed to GetResponseStringOK, all inside the try block. A subclass implementation probably parses the body there, and parsing can throw. That exception lands in the method's own catch blocks and becomes a failure callback. If the flag were set before the handler ran, the subclass would be told both that the request failed and that it succeeded. I therefore set it only after GetResponseStringOK has returned, and start it at false so that every other path reports false without needing a statement of its own.

Take a concrete success: the device is online, no token check applies, and the server answers 200 with a body. Today StartServiceAsync reads the body, calls GetResponseStringOK, and the awaited task completes with no value. With the new lines the same calls happen in the same order, successfulService then becomes true, and that value passes through StartServiceRequestAsync and GetDataAsync, so StartRequestAsync yields true. If the handler throws on that same 200 response, the assignment is never reached and the result is false, next to the failure callback that is raised today.

Now take an invalid access token with a refresh that is allowed but returns false. Today no request is sent and the await completes exactly as it does in the 200 example. With the new lines GetDataAsync returns false, so the subclass can stop there. I do not add a callback on this path: a refresh failure is probably reported inside RefreshAccessToken already, and a second report could show the user two errors for one problem.

The other early exits follow the same rule. With no active network, FailedInterfaceNoNetwork is still called with ErrorNoInternet, and the method then returns false. When the token has expired and may not be refreshed, TokenExpired is still called, still without a FinishedNetwork call after it, and false follows. A 401 enters its own case, which never touches the flag, so it reports false as well.

One limit deserves an honest description. GetResponseStringOK returns void, so an implementation that catches its own parsing error and reports it through a callback looks like a normal return from here, and the result is true. Likewise, an implementation written as async void could still be working when the result arrives. Closing that would mean changing the signature of an abstract member that every subclass implements, which is far too much for this need. The documentation should state precisely that true means a success code and a handler that returned without throwing.

The comments need to move along with the behaviour. The overview at the top should mention the result, StartRequestAsync needs a description of what true and false mean, and GetResponseStringOK should warn its implementers that throwing now affects the awaited value too. The remark on the failed refresh stays true, but it should add that false is how the caller learns of it. StartRequest itself does not go through any of the methods whose return type changes, so its callbacks and its finishNetwork handling are left alone.

A test can use a small subclass with a fake client interface and a canned response. It should pin down true for 200, 201 and OKNoContent, and false for 401, for no network, for an expired token that cannot be refreshed, for a refresh that returns false, and for a handler that throws on a 200 response. For the refresh case it should also check that CreateHttpResponseMessage is never called. In the other cases it should assert that the same callbacks arrive as before, since the result is meant to accompany them and not replace them.

@@ -7,7 +7,8 @@
  * calls StartedNetwork, races StartService against a delay of asyncNetworkTimeout, and the
  * finishNetwork field decides whether StartService's finally block calls FinishedNetwork.
  * StartRequestAsync can be awaited, makes no StartedNetwork or FinishedNetwork calls of its own,
- * and sends through StartServiceAsync with a timed cancellation token. Codes 200, 201 and
+ * and sends through StartServiceAsync with a timed cancellation token. Its bool result tells the
+ * awaiting subclass whether a request was sent and succeeded. Codes 200, 201 and
  * OKNoContent count as success, 401 goes to UnauthorisedRequest, and other codes and most
  * exceptions go to the failure callbacks.
  */
@@ -43,7 +44,9 @@
         protected abstract Task<HttpResponseMessage> CreateHttpResponseMessage();
         /// <summary>
         /// Receives the body for 200, 201 and OKNoContent, and also an empty string when
-        /// StartService catches the 204 content-length exception.
+        /// StartService catches the 204 content-length exception. StartRequestAsync yields true only
+        /// after this has returned, so an exception thrown here makes its result false as well as
+        /// raising a failure callback.
         /// </summary>
         protected abstract void GetResponseStringOK(string responseString);
         /// <summary>
@@ -74,21 +77,30 @@
 
         /// <summary>
         /// Unlike StartRequest, this ignores the finishNetwork flag and leaves any progress
-        /// signalling to the caller.
-        /// </summary>
-        protected async Task StartRequestAsync()
+        /// signalling to the caller. The result accompanies the callbacks and does not replace
+        /// them, so a caller that only needs the callbacks can ignore it.
+        /// </summary>
+        /// <returns>
+        /// True when the response had a success code (200, 201 or OKNoContent) and
+        /// GetResponseStringOK returned without throwing. False in every other case, including
+        /// those where no request was sent: no active network, an expired token, or a token
+        /// refresh that failed.
+        /// </returns>
+        protected async Task<bool> StartRequestAsync()
         {
             if (await (iNetworkAndHttpClient.DoesDeviceHaveActiveNetwork()))
             {
-                await GetDataAsync();
-            }
-            else
-            {
-                FailedInterfaceNoNetwork(TorvarelViewType.Device.ErrorNoInternet, AnonTokenType.None);
-            }
-        }
-
-        async Task GetDataAsync()
+                return await GetDataAsync();
+            }
+
+            FailedInterfaceNoNetwork(TorvarelViewType.Device.ErrorNoInternet, AnonTokenType.None);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the result of the request, or false when the token state prevents sending it.
+        /// </summary>
+        async Task<bool> GetDataAsync()
         {
             // The token check runs only with a helper model inside the logged-in area, so a null
             // model sends the request straight away.
@@ -97,25 +109,28 @@
                 if (TokenHelper.ShouldRefreshAccessToken(httpHelperModel.RefreshToken, httpHelperModel.LoginDateTime, httpHelperModel.HasTickedKeepMeLoggedIn))
                 {
                     // If the refresh returns false, no request is sent and this method raises no
-                    // callback.
+                    // callback. The false result is how the awaiting caller learns of it.
                     if (await RefreshAccessToken())
                     {
-                        await StartServiceRequestAsync();
-                    }
+                        return await StartServiceRequestAsync();
+                    }
+
+                    return false;
                 }
                 else
                 {
                     // Unlike the matching branch in GetData, no FinishedNetwork call follows here.
                     iNetworkAndHttpClient.TokenExpired();
+                    return false;
                 }
             }
             else
             {
-                await StartServiceRequestAsync();
-            }
-        }
-
-        Task StartServiceRequestAsync()
+                return await StartServiceRequestAsync();
+            }
+        }
+
+        Task<bool> StartServiceRequestAsync()
         {
             httpClient = iNetworkAndHttpClient?.GetHttpClient();
             // The token cancels after asyncNetworkTimeout milliseconds, the same timeout that
@@ -176,8 +191,14 @@
         /// The parameter shadows the cancellationToken field, so the catch below tests the timed
         /// token made in StartServiceRequestAsync.
         /// </summary>
-        async Task StartServiceAsync(CancellationToken cancellationToken)
-        {
+        /// <returns>
+        /// True only for a success code whose body GetResponseStringOK accepted without throwing.
+        /// </returns>
+        async Task<bool> StartServiceAsync(CancellationToken cancellationToken)
+        {
+            // Stays false for every other status code and for every caught exception.
+            bool successfulService = false;
+
             try
             {
                 HttpResponseMessage response = await CreateHttpResponseMessage();
@@ -190,6 +211,9 @@
                     case HttpStatusCodeType.OKNoContent:
                         string successContent = await response.Content.ReadAsStringAsync();
                         GetResponseStringOK(successContent);
+                        // Set last, because an exception from the handler ends in the catch blocks
+                        // below as a failure and must not be reported as a success too.
+                        successfulService = true;
                         break;
                     case HttpStatusCodeType.AuthorisationFailure_401:
                         string responseString = string.Empty;
@@ -236,6 +260,8 @@
                     FailedInterfaceSomethingWentWrong(AnonTokenType.None, HttpStatusCodeType.NoStatus);
                 }
             }
+
+            return successfulService;
         }
 
         async Task<bool> StartService()
